The stand-in module in the I2C bridge tests answers a single request and then forgets it. Tests can only inspect the command word after the module has stamped its flag on it. They cannot tell whether the caller raised a read or a write request, and they cannot drive several calls in a row without re-arming the module each time. The read path's command fields are never checked, and the rejected-length case never confirms that nothing reached the device. The module side should remember every request it answers and be able to answer a series in turn, and the tests should use this.

Today `ModuleAnswers(uint flag, uint readData)` starts a thread that polls the command word at 0x1010 every 5 ms, up to 200 times. It treats a word as a new request when it has a read or write request bit set and neither DONE nor ERROR. When it finds one, it puts `readData` into 0x1012/0x1013 if the request is a read, ORs the flag into the high half of the word, and returns. Nothing about the request is kept. After `Join`, the only evidence is whatever `Word(0x1010)` holds now, and by then the module's flag has already been merged in.

This leaves real gaps in what the tests pin down. In `ReadAndWriteThroughTheBridge` the write is checked field by field from the finished word: index, address, channel and byte count. Nothing says the word carried WRITE_REQUEST and not READ_REQUEST. The module would have answered either kind, and for this call a wrong request kind would still produce DONE. The read half of that test checks only the returned value. Its index, address and channel are never looked at, and the test does not even join the module thread before it ends. `ErrorFlagAndSilentModuleGiveTheirErrors` has the same blind spot for its read.

The second gap is sequencing. One module thread serves one request, so any test that wants several calls must join and re-arm between them, as `ReadAndWriteThroughTheBridge` already does by hand. A scenario where a DONE write, an ERROR read and a DONE read follow each other on one connection is awkward to write. It is worth having, because it is exactly the case the "neither DONE nor ERROR counts as new" rule exists for: a word finished by the previous call must not be answered again, and the caller's next request must be.

The feature I want is this. The module records each request word at the moment it first sees it, before any flag is set. It can also be given a series of answers that it hands out in turn. I keep the existing one-answer signature and make it delegate to a new overload that takes parallel arrays of flags and read data. Every current call site stays as it is and behaves as before. Parallel `uint[]` arrays are the plainest fit for the file's style. A tuple or a small answer type would be neater, but it would bring in more than the helper needs.

The records go into a `List<uint>` field that the module thread appends to. This needs `System.Collections.Generic` in the usings. xUnit builds a fresh test class instance per test, so the list starts empty for every test. I do not clear it when the module is re-armed. The list accumulates across the calls of one test, and a test indexes into it in call order. That keeps `ReadAndWriteThroughTheBridge` simple: its write is `_requests[0]` and its read is `_requests[1]`. The list is only read from the test thread after `_module.Join()`, and the join orders the module's writes before those reads, so no lock is needed.

The loop becomes a `while` over the number of answers given, with an idle counter instead of the `for` counter. The idle counter resets to zero after each answer. The one-second budget of 200 polls, 5 ms apart, therefore applies to the wait for each request rather than to the whole series. With a single answer this is the old behaviour: the loop answers once and `answered` reaches `flags.Length`, or it gives up after 200 idle polls. After an answer the loop `continue`s without sleeping. The next poll sees the word now carrying the flag, does not count it as new, and goes back to sleeping until the caller writes its next request. I update the polling comment and the method summaries so they describe the per-request budget and the recording.

Here is an example under the new lines. The write of 0x12345678 as UINT16 to channel 2, address 96, index 10 is recorded before DONE is set. Then `_requests` has exactly one entry. That entry has WRITE_REQUEST set and READ_REQUEST clear. It also equals the finished word with the DONE and ERROR bits masked off. That last check holds by construction: the module writes back only the high half as `cmd | flag`, and the flag bits lie in the upper 16 bits. The existing field checks on the finished word stay untouched.

For the read of channel 0, address 98, index 4 as I2C_LONG, the test now joins the module and expects two entries. The second has READ_REQUEST set and WRITE_REQUEST clear, index 4, address 98 and channel 0. I do not assert a byte count for I2C_LONG. The only byte-count value the tests establish is the 1 for UINT16, and I would be guessing at how a four-byte type is encoded.

In `ErrorFlagAndSilentModuleGiveTheirErrors`, the read that gets ERROR_FLAG should show as a single recorded read request with address 96 and index 0. The timed-out write that follows has no module, so nothing more is recorded.

For the INV_LEN call I cannot simply arm a module and expect it to see nothing. After the timed-out write, the word at 0x1010 is probably still the unanswered write request, with a request bit and no flag. A fresh module would take that leftover as new and answer it. So I snapshot `Word(0x1010)` after the TIMEOUT call and compare it after the INV_LEN call. A rejected data type should leave the command word as it was, and the recorded list should still hold only the one read. This rests on `I2CModbus` validating the length before it touches the registers, which is what the INV_LEN result suggests, though it still has to be checked against that class.

The new test, `OneModuleAnswersSeveralRequestsInTurn`, arms one module with DONE, ERROR and DONE, and read data 0, 0 and 0x0000BEEF. It then issues a UINT16 write of 0x0042 to index 20, followed by reads of index 21 and index 22, all on channel 2 and address 96, values the other tests already use. It expects DONE, I2C_ERR and DONE. The last read should return 0xBEEF, since the module puts 0x0000 at 0x1012 and 0xBEEF at 0x1013. The write case shows that UINT16 data lives in the low register. After the join it expects three records, with indexes 20, 21 and 22 in order, a write bit on the first and read bits on the other two.

The sequence only works if each new request from the caller arrives without DONE or ERROR. `ReadAndWriteThroughTheBridge` already depends on that for its second call, so the assumption is not new. I build the flag array as `new uint[] { ... }` rather than relying on inference, so it compiles as long as the flag constants convert to uint, which the existing `uint flag` parameter already requires.

Two edge cases matter for the helper. If the caller stops early, for example because an assertion fails midway, the module thread waits at most one idle second for the missing request and then ends, so `Dispose`'s join still returns. If readData is shorter than flags, the helper would index past its end. It is a private test helper, though, and every call keeps the arrays the same length.

The torn-read risk of `Word` reading two registers separately already exists in the current helper. I do not widen it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DeviceStandIn;
 using Peldenor.Sensor;
@@ -50,6 +51,8 @@
     {
         private readonly TcpServer _device = new TcpServer();
         private readonly I2CModbus _i2c;
+        // Every request word the module answered, as it first saw it, in the order it came.
+        private readonly List<uint> _requests = new List<uint>();
         private Thread _module;
 
         public I2CModbusTests()
@@ -81,11 +84,24 @@
         /// </summary>
         private void ModuleAnswers(uint flag, uint readData)
         {
+            ModuleAnswers(new[] { flag }, new[] { readData });
+        }
+
+        /// <summary>
+        /// Answers the next requests in turn, the n-th with flags[n] and, for a read, with
+        /// readData[n] in place first; every request answered is recorded in _requests as the
+        /// module first saw it, before any flag was set
+        /// </summary>
+        private void ModuleAnswers(uint[] flags, uint[] readData)
+        {
             _module = new Thread(() =>
             {
-                // At most 200 polls, 5 ms apart, about one second. If no request shows up, the
-                // thread ends without answering and the caller's own timeout decides.
-                for (int i = 0; i < 200; i++)
+                int answered = 0;
+                int idle = 0;
+                // At most 200 polls, 5 ms apart, about one second, while waiting for each request.
+                // If no request shows up in that time, the thread ends without answering the rest
+                // and the caller's own timeout decides.
+                while (answered < flags.Length && idle < 200)
                 {
                     uint cmd = Word(0x1010);
                     // Only a word with a read or write request bit and neither DONE nor ERROR
@@ -93,14 +109,18 @@
                     // again.
                     if ((cmd & (I2CModbus.READ_REQUEST | I2CModbus.WRITE_REQUEST)) != 0 && (cmd & (I2CModbus.DONE_FLAG | I2CModbus.ERROR_FLAG)) == 0)
                     {
+                        _requests.Add(cmd);
                         if ((cmd & I2CModbus.READ_REQUEST) != 0)
-                            _device.Bank.Write(0x1012, new[] { (ushort)(readData >> 16), (ushort)readData });
+                            _device.Bank.Write(0x1012, new[] { (ushort)(readData[answered] >> 16), (ushort)readData[answered] });
                         // Only 0x1010, the high half of the command word, is written back, so the
                         // flag bits must lie in the upper 16 bits; 0x1011 keeps what the caller
                         // wrote.
-                        _device.Bank.Set(0x1010, (ushort)((cmd | flag) >> 16));
-                        return;
+                        _device.Bank.Set(0x1010, (ushort)((cmd | flags[answered]) >> 16));
+                        answered++;
+                        idle = 0;
+                        continue;
                     }
+                    idle++;
                     Thread.Sleep(5);
                 }
             });
@@ -114,6 +134,12 @@
             Assert.Equal(I2C_ERRORS.DONE, _i2c.Write(2, 96, 10, I2C_Datatypes.UINT16_TYPE, 0x12345678u));
             _module.Join();
             uint cmd = Word(0x1010);
+            // The module saw exactly one request, a write, and it was the finished word without
+            // the module's flag.
+            Assert.Single(_requests);
+            Assert.NotEqual(0u, _requests[0] & I2CModbus.WRITE_REQUEST);
+            Assert.Equal(0u, _requests[0] & I2CModbus.READ_REQUEST);
+            Assert.Equal(cmd & ~(I2CModbus.DONE_FLAG | I2CModbus.ERROR_FLAG), _requests[0]);
             // For UINT16 only the low 16 bits of 0x12345678 reach the data word, so it reads back
             // as 0x5678.
             Assert.Equal(0x5678u, Word(0x1012));
@@ -126,6 +152,38 @@
             uint value;
             Assert.Equal(I2C_ERRORS.DONE, _i2c.Read(0, 98, 4, I2C_Datatypes.I2C_LONG, out value));
             Assert.Equal(0x01000304u, value);
+            _module.Join();
+            Assert.Equal(2, _requests.Count);
+            uint read = _requests[1];
+            Assert.NotEqual(0u, read & I2CModbus.READ_REQUEST);
+            Assert.Equal(0u, read & I2CModbus.WRITE_REQUEST);
+            Assert.Equal(4u, read & I2CModbus.INDEX_MASK);
+            Assert.Equal(98u, (read & I2CModbus.ADDRESS_MASK) >> I2CModbus.ADDRESS_SHIFT);
+            Assert.Equal(0u, (read & I2CModbus.CHANNEL_MASK) >> I2CModbus.CHANNEL_SHIFT);
+        }
+
+        [Fact]
+        public void OneModuleAnswersSeveralRequestsInTurn()
+        {
+            // One module thread answers a write, then a failing read, then a read with data; each
+            // new request must be told apart from the word the previous call left finished.
+            ModuleAnswers(
+                new uint[] { I2CModbus.DONE_FLAG, I2CModbus.ERROR_FLAG, I2CModbus.DONE_FLAG },
+                new uint[] { 0, 0, 0x0000BEEF });
+            Assert.Equal(I2C_ERRORS.DONE, _i2c.Write(2, 96, 20, I2C_Datatypes.UINT16_TYPE, (ushort)0x0042));
+            ushort value;
+            Assert.Equal(I2C_ERRORS.I2C_ERR, _i2c.Read(2, 96, 21, I2C_Datatypes.UINT16_TYPE, out value));
+            Assert.Equal(I2C_ERRORS.DONE, _i2c.Read(2, 96, 22, I2C_Datatypes.UINT16_TYPE, out value));
+            Assert.Equal((ushort)0xBEEF, value);
+            _module.Join();
+
+            Assert.Equal(3, _requests.Count);
+            Assert.Equal(20u, _requests[0] & I2CModbus.INDEX_MASK);
+            Assert.Equal(21u, _requests[1] & I2CModbus.INDEX_MASK);
+            Assert.Equal(22u, _requests[2] & I2CModbus.INDEX_MASK);
+            Assert.NotEqual(0u, _requests[0] & I2CModbus.WRITE_REQUEST);
+            Assert.NotEqual(0u, _requests[1] & I2CModbus.READ_REQUEST);
+            Assert.NotEqual(0u, _requests[2] & I2CModbus.READ_REQUEST);
         }
 
         [Fact]
@@ -135,12 +193,21 @@
             ushort value;
             Assert.Equal(I2C_ERRORS.I2C_ERR, _i2c.Read(0, 96, 0, I2C_Datatypes.UINT16_TYPE, out value));
             _module.Join();
+            Assert.Single(_requests);
+            Assert.NotEqual(0u, _requests[0] & I2CModbus.READ_REQUEST);
+            Assert.Equal(96u, (_requests[0] & I2CModbus.ADDRESS_MASK) >> I2CModbus.ADDRESS_SHIFT);
+            Assert.Equal(0u, _requests[0] & I2CModbus.INDEX_MASK);
             // Clearing the thread leaves no module to answer, so the next Write gets TIMEOUT and
             // Dispose has nothing to join.
             _module = null;
 
             Assert.Equal(I2C_ERRORS.TIMEOUT, _i2c.Write(0, 104, 38, I2C_Datatypes.UINT16_TYPE, (ushort)0x8000));
+            uint pending = Word(0x1010);
             Assert.Equal(I2C_ERRORS.INV_LEN, _i2c.Write(0, 104, 38, (I2C_Datatypes)16, 0u));
+            // A rejected length never reaches the module: the command word is as the timed-out
+            // write left it, and only the first read was ever answered.
+            Assert.Equal(pending, Word(0x1010));
+            Assert.Single(_requests);
         }
     }
 }
